The substitution dialog has no real confirm or cancel. The OK button is a serialized field that nothing wires up, so `IsDecision()` always returns false after the dialog closes. Closing also keeps every reservation made or undone while it was open, even though the dialog records the opening reservations and never uses them.

Pressing OK should confirm the current reservations and close the dialog, and `IsDecision()` should then report true. Closing without OK should put the reservations, locks, remaining-change count and event-point preview back to how they were when the dialog opened. Completed exchanges must stay untouched.

Today the dialog is wired up in `Init`. The reset button gets `SetDecisionState` and an action that calls `ExeReset`. The close function passed in goes straight to `SetFunctionCloseButton`. `_button_ok` is declared as a serialized `ButtonAction` with the comment OKボタン, but nothing in the class touches it. `_decision` is set to false in `Open` and nowhere set to true, so `IsDecision` cannot return anything else. `Open` also stores `_init_reserve_data = this.GetReserveData()`, with a comment saying it reflects the reservations as they were when the dialog opened, but nothing reads that list afterwards. The pieces for confirm and cancel are all declared but never connected.

This matters because a reservation is live the moment `ExeReserve` runs. It calls `SetReserve` on the bench, marks the field icon OUT, locks both icons, spends a change and refreshes the event-point preview. The only ways back are `ExeReset`, which drops every RESERVE slot at once, or the player rebuilding the lineup by hand. Suppose the player opens the dialog with bench slot 0 reserved for field slot 4, presses reset, and reserves bench slot 1 for field slot 7. Then they close the dialog to back out. They are left with bench 1 on field 7, bench 0 back to NONE, two changes left, and `IsDecision` false. Nothing about closing the dialog without confirming undoes anything.

The outcome I want has two paths. OK sets `_decision`, treats the current reservations as decided and closes the dialog. The close button, when OK was not pressed, first restores the reservations from the opening snapshot and then runs the caller's close function as before. In the example, cancelling leaves bench 0 reserved for field 4, bench 1 in NONE, and `_change_num` back to 2. Pressing OK instead leaves bench 1 on field 7 with `IsDecision` true.

For the OK button I follow the reset button's pattern exactly: null check, `SetDecisionState(ButtonAction.State.NONE)`, and `SetActionFunction` with a lambda. The OK handler does nothing if the dialog is not open. Otherwise it sets `_decision`, moves `_init_reserve_data` up to the current `GetReserveData()`, and closes. `Init` already calls `Off()` to hide the dialog. The caller's close function is kept in a field so OK can run it too, and the dialog ends the same way whichever button is used. `IsOpen` turns false, and `LeagueGame2` probably waits on that in its `while (_member_change.IsOpen())` loop before reading the result.

For the close button I wrap the caller's function rather than replacing it. The wrapper restores the snapshot only when `_decision` is still false, then invokes the stored function if it is not null. I leave hiding to whatever the close button already does, so the cancel path is the old behaviour with a rollback in front. `DelegateFunc` is probably a parameterless delegate, since it is handed straight to `SetFunctionCloseButton` and `SetFunctionDisable`, so a lambda with no arguments should fit. That assumption still has to be checked when building.

I could try to make the rollback smarter by diffing the current reservations against the snapshot and touching only the slots that differ. I prefer two plain steps. First cancel every current RESERVE slot, using the same steps `ExeReset` already performs. Then re-apply every RESERVE entry in the snapshot, using the same steps `ExeReserve` performs. To avoid repeating those steps, I pull them into two private helpers. One cancels a reservation: unlock the field icon, unlock the bench icon, set the field icon to NONE, then `SetNone`, in the existing order. The other applies one: `SetReserve`, field icon OUT and locked, bench icon locked.

`ExeReset` and `ExeReserve` then call these helpers and keep their own bookkeeping (`_change_num`, `SetTextLeft`, `SetSpecialParam`), so their behaviour does not change. In `ExeReserve`, the `_member_chara_data` and `_position_data` lookups stay where they are, ahead of the NONE check. A missing key still throws at the same point, and the looked-up values are passed into the helper.

The rollback must not trust that counter arithmetic lines up after arbitrary clicking, so it recounts. `Open` already computes the remaining changes as three less one for each RESERVE or EXCHANGE bench. I move that rule into a small counter based on a `MAX_CHANGE_NUM` constant of 3. `Open` and the rollback both use it, and the field initializer uses the constant too. `Open` keeps its loop for `bench.UpdateData` on RESERVE slots and the double lock on EXCHANGE slots, and assigns the count after the loop. With one exchange and one reservation the result is still 1, as the field's comment says. I rewrite that comment, because "reset to 3, then lowered" no longer describes the code.

EXCHANGE slots are never touched by the rollback. The cancel pass only looks at RESERVE. The re-apply pass only targets slots that are in NONE after cancelling. `GetReserveData` never puts EXCHANGE entries into the snapshot anyway. So an exchange made before the dialog opened stays locked and keeps its change spent, just as `ExeReset` leaves it.

Snapshot entries are re-applied defensively. An entry is skipped if its `_index` is outside `_bench`, if that bench is no longer NONE, or if its `_field_index` is negative, 11 or higher, or beyond `_position_data.Count`. It is also skipped if the field index has no member in `_member_chara_data` or no icon in `_unit_list`. Every entry in a snapshot should normally pass these checks, since it came from a valid reservation. Skipping is still better than throwing from a close button. `bench.index` is the slot index that `UpdateData` passes to `Init`, so `_bench[data._index]` finds the same slot the entry was taken from.

One edge case is a position swap made through `ExeChangePosition` while the dialog is open. That swap goes to the parent right away and is not part of the snapshot, so a cancel does not undo it. A restored reservation refers to the field slot index, and `_member_chara_data` has been reloaded by then, so it picks up whichever member now stands in that slot. I think that is the right scope: the snapshot is about substitutions only.

After the re-apply pass, the rollback recounts `_change_num`, calls `SetTextLeft`, and calls `SetSpecialParam`. Outside events `SetSpecialParam` returns straight away. During an event it rebuilds the reserve totals, so the preview colours match the restored lineup. `Update` will stop blinking any total that no longer differs. A second cancel in a row finds the bench already matching the snapshot and ends in the same state.

Callers will notice two things. `IsDecision` can now return true, after OK is pressed. The close button now reverts reservations made in that opening before it runs the caller's function. `GetReserveData`, `GetChangeLog`, `ChangeData` and the rest of the public members keep their signatures and results. The class summary and the `_init_reserve_data` comments get a sentence about confirm and cancel.

A test should pin down several things. Open with bench 0 reserved on field 4 and change_num 2, then reset, reserve bench 1 on field 7, and close. Bench 0 should be RESERVE on field 4, bench 1 NONE, field 4 OUT and locked, field 7 NONE and unlocked, change_num 2, and `IsDecision` false. The same sequence ending with OK should leave bench 1 on field 7 with `IsDecision` true, and a later close should change nothing. An EXCHANGE slot present at open should stay EXCHANGE and locked through either path.

@@ -11,7 +11,8 @@
     /// Dialog for substituting field players with bench players during a league match. Up to three
     /// substitutions are allowed. A substitution is first reserved, then becomes EXCHANGE once it
     /// is applied elsewhere. In an event, it also compares event-point totals before and after the
-    /// reserved changes.
+    /// reserved changes. The OK button confirms the reservations and closes the dialog. Closing
+    /// without OK puts the reservations back to how they were when the dialog was opened.
     /// </summary>
     public class MemberChange : ConfirmBase
     {
@@ -70,14 +71,22 @@
         [SerializeField] TextUnit _text_left;                       // のこり
         [SerializeField] MemberChangeBenchUnit [] _bench;           // ベンチ
         [SerializeField] GameObject _obj_list_parent;               // リストの親オブジェクト
+        /// <summary>
+        /// Reservations as they stood when the dialog was last opened. Closing the dialog without
+        /// the OK button puts the bench back to this snapshot. Pressing OK makes the current
+        /// reservations the new snapshot.
+        /// </summary>
         private List<ChangeData> _init_reserve_data = new List<ChangeData>();
         private bool _decision;                                     // 決定したか
         private bool _bench_init;                                   // ベンチステータスの初期化を行ったかどうか
+        private DelegateFunc _close_function;                       // 閉じる時に呼ぶ関数
+        private const int MAX_CHANGE_NUM = 3;                       // 交代ができる最大回数
         /// <summary>
-        /// Reset to 3 on every Open, then lowered once for each bench already in RESERVE or
-        /// EXCHANGE. With one exchange done and one reservation pending, 1 is left.
+        /// Recounted on every Open, and again when a cancel restores the opening reservations:
+        /// MAX_CHANGE_NUM less one for each bench in RESERVE or EXCHANGE. With one exchange done
+        /// and one reservation pending, 1 is left.
         /// </summary>
-        private int _change_num = 3;                                // 交代ができる回数
+        private int _change_num = MAX_CHANGE_NUM;                   // 交代ができる回数
         private Dictionary<int, MemberChangeUnit> _unit_list = new Dictionary<int, MemberChangeUnit>();    // キャラアイコンリスト
         private Dictionary<int, Chara> _member_chara_data;          // メンバーキャラデータ
         private List<FormationData> _position_data;                 // ポジションデータ
@@ -165,7 +174,20 @@
                     ExeReset();
                 });
             }
-            this.SetFunctionCloseButton(a_function);
+            if (_button_ok != null)
+            {
+                _button_ok.SetDecisionState(ButtonAction.State.NONE);
+                _button_ok.SetActionFunction(() =>
+                {
+                    ExeDecision();
+                });
+            }
+            // 閉じるボタンは決定しなかった扱い(予約を開いた時の状態に戻す)
+            _close_function = a_function;
+            this.SetFunctionCloseButton(() =>
+            {
+                ExeCancel();
+            });
 
             _parent = a_parent;
 
@@ -257,11 +279,10 @@
             this._decision = false;
 
             // Taken before the bench states are counted, so it reflects the reservations as they
-            // were when the dialog opened.
+            // were when the dialog opened. Closing without OK restores this snapshot.
             _init_reserve_data = this.GetReserveData();
 
             // リザーブ状態と交代状態と残りの交代回数のリセット
-            _change_num = 3;
             // Exchanged pairs are locked on both sides so they cannot be chosen again, and they
             // still use up one of the three changes.
             foreach (MemberChangeBenchUnit bench in this._bench)
@@ -269,15 +290,14 @@
                 if (bench.state == MemberChange.STATE.RESERVE)
                 {
                     bench.UpdateData(this.GetChara_fromMemberId(a_chara_list, bench.GetFieldMemberIndex()));
-                    _change_num--;
                 }
                 else if (bench.state == MemberChange.STATE.EXCHANGE)
                 {
                     bench.unit_bench.SetLock(true);
                     bench.unit_field.SetLock(true);
-                    _change_num--;
-                }
-            }
+                }
+            }
+            _change_num = this.CountChangeLeft();
 
             SetTextLeft();
 
@@ -301,6 +321,46 @@
         public bool IsDecision()
         {
             return this._decision;
+        }
+
+        //---------------------------------------------------
+        // Name        : ExeDecision
+        // Description : OKボタン処理(予約を確定して閉じる)
+        //---------------------------------------------------
+        private void ExeDecision()
+        {
+            // 閉じている時は何もしない
+            if (!IsOpen())
+            {
+                return;
+            }
+
+            // The reservations made in this opening are kept. The snapshot is moved up to them so
+            // a later cancel does not undo what was decided here.
+            this._decision = true;
+            _init_reserve_data = this.GetReserveData();
+
+            Off();
+            if (_close_function != null)
+            {
+                _close_function();
+            }
+        }
+
+        //---------------------------------------------------
+        // Name        : ExeCancel
+        // Description : 閉じるボタン処理(決定していなければ予約を開いた時の状態に戻す)
+        //---------------------------------------------------
+        private void ExeCancel()
+        {
+            if (!this._decision)
+            {
+                this.RestoreInitReserve();
+            }
+            if (_close_function != null)
+            {
+                _close_function();
+            }
         }
         
         //---------------------------------------------------
@@ -331,11 +391,7 @@
              // NONEであれば予約可能
             if (this._bench[a_bench_index].state == MemberChange.STATE.NONE)
             {
-                this._bench[a_bench_index].SetReserve(a_field_index, field_chara, pos_data);
-
-                this._unit_list[a_field_index].SetState(MemberChangeUnit.STATE.OUT);
-                this._unit_list[a_field_index].SetLock(true);
-                this._bench[a_bench_index].unit_bench.SetLock(true);
+                this.ApplyReserve(a_bench_index, a_field_index, field_chara, pos_data);
 
                 _change_num--;
                 SetTextLeft();
@@ -356,14 +412,63 @@
             {
                 if (bench.state == MemberChange.STATE.RESERVE)
                 {
-                    this._unit_list[bench.GetFieldMemberIndex()].SetLock(false);
-                    bench.unit_bench.SetLock(false);
-                    this._unit_list[bench.GetFieldMemberIndex()].SetState(MemberChangeUnit.STATE.NONE);
-                    bench.SetNone();
+                    this.CancelReserve(bench);
                     _change_num++;
                     SetTextLeft();
                 }
             }
+            this.SetSpecialParam();
+        }
+
+        //---------------------------------------------------
+        // Name        : RestoreInitReserve
+        // Description : 予約を開いた時の状態に戻す
+        //---------------------------------------------------
+        private void RestoreInitReserve()
+        {
+            // 今の予約を全て解除(交代済みはそのまま)
+            foreach (MemberChangeBenchUnit bench in this._bench)
+            {
+                if (bench.state == MemberChange.STATE.RESERVE)
+                {
+                    this.CancelReserve(bench);
+                }
+            }
+
+            // 開いた時の予約を掛け直す
+            foreach (ChangeData data in _init_reserve_data)
+            {
+                if (data._state != STATE.RESERVE)
+                {
+                    continue;
+                }
+                // Entries that no longer fit are skipped instead of throwing: the slot must exist
+                // and be free again, and the field slot must still have a member and an icon.
+                if (data._index < 0 || data._index >= this._bench.Length)
+                {
+                    continue;
+                }
+                if (this._bench[data._index].state != MemberChange.STATE.NONE)
+                {
+                    continue;
+                }
+                if (data._field_index < 0 || data._field_index >= 11 || data._field_index >= this._position_data.Count)
+                {
+                    continue;
+                }
+                if (!this._member_chara_data.ContainsKey(data._field_index) || !this._unit_list.ContainsKey(data._field_index))
+                {
+                    continue;
+                }
+
+                Chara field_chara = this._member_chara_data[data._field_index];
+                FormationData pos_data = this._position_data[data._field_index];
+                this.ApplyReserve(data._index, data._field_index, field_chara, pos_data);
+            }
+
+            // 残り回数と表示を最新化
+            _change_num = this.CountChangeLeft();
+            SetTextLeft();
             this.SetSpecialParam();
         }
 
@@ -409,6 +514,24 @@
 
             return o_result;
         }
+
+        //---------------------------------------------------
+        // Name        : CountChangeLeft
+        // Description : 残りの交代回数を数える
+        //---------------------------------------------------
+        private int CountChangeLeft()
+        {
+            // Both pending reservations and completed exchanges use up a change.
+            int o_left = MAX_CHANGE_NUM;
+            foreach (MemberChangeBenchUnit bench in this._bench)
+            {
+                if (bench.state == MemberChange.STATE.RESERVE || bench.state == MemberChange.STATE.EXCHANGE)
+                {
+                    o_left--;
+                }
+            }
+            return o_left;
+        }
         
         //---------------------------------------------------
         // Name        : GetChara_fromGlobalManId
@@ -442,6 +565,35 @@
                 }
             }
             return null;
+        }
+
+        //---------------------------------------------------
+        // Name        : ApplyReserve
+        // Description : ベンチとフィールドを予約状態にする
+        //---------------------------------------------------
+        private void ApplyReserve(int a_bench_index, int a_field_index, Chara a_field_chara, FormationData a_pos_data)
+        {
+            // Counting the change and refreshing the texts is left to the caller.
+            this._bench[a_bench_index].SetReserve(a_field_index, a_field_chara, a_pos_data);
+
+            this._unit_list[a_field_index].SetState(MemberChangeUnit.STATE.OUT);
+            this._unit_list[a_field_index].SetLock(true);
+            this._bench[a_bench_index].unit_bench.SetLock(true);
+        }
+
+        //---------------------------------------------------
+        // Name        : CancelReserve
+        // Description : 予約を解除する
+        //---------------------------------------------------
+        private void CancelReserve(MemberChangeBenchUnit a_bench)
+        {
+            // The field index is read from the bench before SetNone is called on it. Counting
+            // the change and refreshing the texts is left to the caller.
+            int field_index = a_bench.GetFieldMemberIndex();
+            this._unit_list[field_index].SetLock(false);
+            a_bench.unit_bench.SetLock(false);
+            this._unit_list[field_index].SetState(MemberChangeUnit.STATE.NONE);
+            a_bench.SetNone();
         }
 
         //---------------------------------------------------
